The five "delete held order" buttons on the sale-point screen each carry their own copy of the same clearing routine: a new empty header, the same run of blanked text and tag fields in ORDER_ACC, an emptied grid, and the same error handling. Any change to what clearing an order means must be made five times, and it is easy to miss one. Please rework these buttons so that clearing is defined once and shared by all five orders. What each button does, including what it logs and shows when something fails, must stay exactly as it is today.

Each of the five click handlers buttonItem_Order1_Del_Click through buttonItem_Order5_Del_Click does the same things in the same order inside a try block. It assigns a new RalteRex.DbClasses.linqC.T_INVHED to its own data_this_ORDERn field. It blanks twenty-two properties on ORDER_ACC["ORDER_n"]: ATxt and ATag for pairs 1, 2, 3, 5 and 6 on both the _D and _C sides, plus ATxt7_C and ATag7_C. Finally it sets GraidORDERn.Rows.Count to 0. The catch block logs through SharedSV.DebLog.writeLog with the handler's name plus a colon as the prefix, then shows x1.Message.

The only things that differ between the five are the key string, the header field, the grid and the log prefix. Everything else is repeated text, about thirty lines per handler. The set of blanked pairs is unusual (no pair 4, and pair 7 only on the _C side), and that rule is written out five times. Only the order 1 doc comment explains it. If a maintainer decides that pair 7's _D side or pair 4 should be cleared too, they have to make the same change in five places. A missed copy would leave one held order clearing differently from the others, and nothing would show it. That is the weakness I want to remove.

My plan is one private routine that takes the four varying pieces: the ORDER_ACC key, a way to replace the header, the grid, and the handler name for the log. The try/catch moves into it unchanged. Each click handler shrinks to one call with its own arguments. The list of blanked pairs then exists in exactly one place, and the pair 1/2/3/5/6/7 rule is documented once, on the routine.

The header is the awkward argument. Each handler assigns a different field, data_this_ORDER1 through data_this_ORDER5. I could pass the field by ref, but I would first have to check that these are plain fields and not properties, and ref to a property does not compile. I could instead have the routine return a new header for the caller to assign. That would move the assignment after the clearing and outside the try, which changes behaviour when something fails. An Action that performs the assignment avoids both problems. The handler passes a lambda such as () => data_this_ORDER1 = new RalteRex.DbClasses.linqC.T_INVHED(). The routine calls it first, inside its try, so the header is still replaced before the accounts are touched, as today. System is already imported, so Action needs no new using.

For the grid parameter I use C1FlexGrid. The file already imports C1.Win.C1FlexGrid, and the existing comment on order 1's grid reset talks about C1FlexGrid's Rows.Count counting fixed rows, so the GraidORDERn controls are probably C1FlexGrid or derived from it. A derived type passes without change. I still have to check in the designer that all five grids really are of that family. The alternative is a second Action that empties the grid. It would avoid naming the type, but the call sites would be noisier for little gain.

I also considered looping over the property names with reflection, so the pair list would be data and not twenty-two assignment lines. The file never uses reflection, it would hide a typo until run time, and the current lines compile-check every property. So the routine keeps explicit assignments, written once with ORDER_ACC[orderKey] in place of the literal key. I keep indexing ORDER_ACC on every line rather than holding the entry in a local. That preserves the current access pattern exactly, including a missing key throwing on the first line.

The log prefix must not change, because anyone searching the debug log for "buttonItem_Order3_Del_Click:" should still find it. Each handler passes nameof of itself, and the routine appends the colon. nameof(buttonItem_Order3_Del_Click) + ":" is exactly the literal the handler writes today. nameof is safe here: the file already uses an out variable declared inline in FlxInv_StartEdit, so the project builds with a language version that has it. The message box still shows x1.Message with no title or buttons, as before.

The failure behaviour in the middle of a clear is the same, and I want to say so plainly. Take order 2 where ORDER_ACC has no "ORDER_2" entry. Today the handler replaces data_this_ORDER2, then throws on the first ORDER_ACC line, logs "buttonItem_Order2_Del_Click:" with the exception, and shows its message. The grid keeps its rows. Under the shared routine, resetHeader runs first and replaces data_this_ORDER2. The first ORDER_ACC[orderKey] access throws inside the routine's try, the same prefix is logged, and the same message appears. GraidORDER2 still keeps its rows. The partial-clear comment moves with the try block because it is still true.

A normal case gives the same result too. Clicking the order 4 delete button with lines in GraidORDER4 today leaves data_this_ORDER4 as a fresh T_INVHED, the twenty-two listed properties of ORDER_ACC["ORDER_4"] as empty strings, ATxt4 and the pair-7 _D fields untouched, and GraidORDER4.Rows.Count at 0. With the routine, the lambda sets data_this_ORDER4, the same twenty-two properties are blanked under the key "ORDER_4", and the same grid gets Rows.Count = 0. The field values after the click match.

One small detail changes: evaluation order at the call site. The grid field and the nameof string are now read before entering the try, when the handler makes the call. Reading a field and a compile-time constant cannot throw. A null grid still fails only when Rows is dereferenced, which happens inside the routine's try after the accounts are cleared, the same point as before. So there is no observable difference.

The comments need to follow the code. The order 1 doc comment currently says the handler blanks pairs 1, 2, 3, 5 and 6 on both sides and pair 7 only on _C. That detail now belongs on the shared routine. The handler's comment becomes a short note that it clears order 1 through the routine with the ORDER_1 entry, data_this_ORDER1 and GraidORDER1. The comments on orders 2 to 5 say "Same steps as order 1, applied to…", which stays true. The file header says each delete handler puts a new T_INVHED in its header field and blanks the pairs. I rephrase it so the handlers hand their order to one shared routine, keeping the sentence about logging under the handler's own name.

Nothing outside the delete buttons changes. The handler names and signatures stay, since the designer almost certainly wires them to the button click events. The form's constructor is untouched, so the screen still opens the same way from the main menu and from the UI test harness. The invoice search, the without property, getround and FlxInv_StartEdit are left exactly as they are.

For tests, I want to pin down that every delete button still clears the same set of ORDER_ACC properties and nothing more. A good check sets every ATxt and ATag field on an order, including pair 4 and ATxt7_D and ATag7_D, to a non-empty value, clicks the delete button, and asserts that only the twenty-two listed fields are empty. It should also assert that the header object is a new instance and that the grid's Rows.Count is 0. Running that against all five orders confirms that each button passes its own key, header and grid, which is exactly where a wiring mistake in the one-line handlers would show. A second case with a missing ORDER_ACC key would confirm that the header is already replaced and the grid is untouched after the error.

@@ -1,9 +1,10 @@
 /*
  * Handlers of the sale-point form that clear one of five held orders, look up an invoice by a
  * typed or scanned number, and set price state when an edit starts in the FlxInv grid. Each delete
- * handler puts a new empty T_INVHED in its order's header field, blanks the text and tag pairs
- * that ORDER_ACC holds for that order, and empties that order's grid. Every handler logs any
- * exception under its own name and then shows the message. The invoice search checks that the
+ * handler hands its order to one shared routine, which puts a new empty T_INVHED in the order's
+ * header field, blanks the text and tag pairs that ORDER_ACC holds for that order, and empties
+ * that order's grid. Every handler logs any exception under its own name and then shows the
+ * message. The invoice search checks that the
  * number is a positive integer before it queries db, and writes the number into textBox_ID only
  * when a matching row exists. FlxInv_StartEdit sets kk, beforeeditprice and enteredtotal, and for
  * column 7 stores a tax-inclusive price through the without property.
@@ -18,97 +19,77 @@
 {
     public partial class INFrm_SalePoint
     {
-        #region  زر حذف طلب1
-        /// <summary>
-        /// Clears held order 1. Pairs 1, 2, 3, 5 and 6 are blanked on both the _D and _C sides,
-        /// while pair 7 is blanked only on the _C side.
-        /// </summary>
-        private void buttonItem_Order1_Del_Click(object sender, EventArgs e)
+        #region  مسح طلب معلق
+        /// <summary>
+        /// Clears one held order: replaces its header through resetHeader, blanks the text and tag
+        /// pairs that ORDER_ACC holds under orderKey, and empties orderGrid. Pairs 1, 2, 3, 5 and 6
+        /// are blanked on both the _D and _C sides, while pair 7 is blanked only on the _C side.
+        /// Any exception is logged with handlerName followed by a colon, then its message is shown.
+        /// </summary>
+        private void ClearHeldOrder(string orderKey, Action resetHeader, C1FlexGrid orderGrid, string handlerName)
         {
             // An exception partway through leaves the earlier steps done, so the order can end up
             // only partly cleared.
             try
             {
-                // This assigns a new object rather than resetting the old one, so any other
+                // resetHeader assigns a new object rather than resetting the old one, so any other
                 // reference to the previous header still sees its old values.
-                data_this_ORDER1 = new RalteRex.DbClasses.linqC.T_INVHED();
-                ORDER_ACC["ORDER_1"].ATxt1_D = string.Empty;
-                ORDER_ACC["ORDER_1"].ATag1_D = string.Empty;
-                ORDER_ACC["ORDER_1"].ATxt1_C = string.Empty;
-                ORDER_ACC["ORDER_1"].ATag1_C = string.Empty;
-                ORDER_ACC["ORDER_1"].ATxt2_D = string.Empty;
-                ORDER_ACC["ORDER_1"].ATag2_D = string.Empty;
-                ORDER_ACC["ORDER_1"].ATxt2_C = string.Empty;
-                ORDER_ACC["ORDER_1"].ATag2_C = string.Empty;
-                ORDER_ACC["ORDER_1"].ATxt3_D = string.Empty;
-                ORDER_ACC["ORDER_1"].ATag3_D = string.Empty;
-                ORDER_ACC["ORDER_1"].ATxt3_C = string.Empty;
-                ORDER_ACC["ORDER_1"].ATag3_C = string.Empty;
-                ORDER_ACC["ORDER_1"].ATxt5_D = string.Empty;
-                ORDER_ACC["ORDER_1"].ATag5_D = string.Empty;
-                ORDER_ACC["ORDER_1"].ATxt5_C = string.Empty;
-                ORDER_ACC["ORDER_1"].ATag5_C = string.Empty;
-                ORDER_ACC["ORDER_1"].ATxt6_D = string.Empty;
-                ORDER_ACC["ORDER_1"].ATag6_D = string.Empty;
-                ORDER_ACC["ORDER_1"].ATxt6_C = string.Empty;
-                ORDER_ACC["ORDER_1"].ATag6_C = string.Empty;
-
-                ORDER_ACC["ORDER_1"].ATxt7_C = string.Empty;
-                ORDER_ACC["ORDER_1"].ATag7_C = string.Empty;
+                resetHeader();
+                ORDER_ACC[orderKey].ATxt1_D = string.Empty;
+                ORDER_ACC[orderKey].ATag1_D = string.Empty;
+                ORDER_ACC[orderKey].ATxt1_C = string.Empty;
+                ORDER_ACC[orderKey].ATag1_C = string.Empty;
+                ORDER_ACC[orderKey].ATxt2_D = string.Empty;
+                ORDER_ACC[orderKey].ATag2_D = string.Empty;
+                ORDER_ACC[orderKey].ATxt2_C = string.Empty;
+                ORDER_ACC[orderKey].ATag2_C = string.Empty;
+                ORDER_ACC[orderKey].ATxt3_D = string.Empty;
+                ORDER_ACC[orderKey].ATag3_D = string.Empty;
+                ORDER_ACC[orderKey].ATxt3_C = string.Empty;
+                ORDER_ACC[orderKey].ATag3_C = string.Empty;
+                ORDER_ACC[orderKey].ATxt5_D = string.Empty;
+                ORDER_ACC[orderKey].ATag5_D = string.Empty;
+                ORDER_ACC[orderKey].ATxt5_C = string.Empty;
+                ORDER_ACC[orderKey].ATag5_C = string.Empty;
+                ORDER_ACC[orderKey].ATxt6_D = string.Empty;
+                ORDER_ACC[orderKey].ATag6_D = string.Empty;
+                ORDER_ACC[orderKey].ATxt6_C = string.Empty;
+                ORDER_ACC[orderKey].ATag6_C = string.Empty;
+
+                ORDER_ACC[orderKey].ATxt7_C = string.Empty;
+                ORDER_ACC[orderKey].ATag7_C = string.Empty;
                 // C1FlexGrid counts fixed rows in Rows.Count, so setting it to 0 leaves the grid
                 // with no rows at all.
-                GraidORDER1.Rows.Count = 0;
-
+                orderGrid.Rows.Count = 0;
             }
             catch (Exception x1)
             {
                 // The handler name is the log prefix, which shows which of the five delete buttons
                 // failed.
-                RalteRex.SharedV.SharedSV.DebLog.writeLog("buttonItem_Order1_Del_Click:", x1, true);
+                RalteRex.SharedV.SharedSV.DebLog.writeLog(handlerName + ":", x1, true);
                 MessageBox.Show(x1.Message);
             }
         }
         #endregion
 
+        #region  زر حذف طلب1
+        /// <summary>
+        /// Clears held order 1 through ClearHeldOrder, using the "ORDER_1" entry, data_this_ORDER1
+        /// and GraidORDER1.
+        /// </summary>
+        private void buttonItem_Order1_Del_Click(object sender, EventArgs e)
+        {
+            ClearHeldOrder("ORDER_1", () => data_this_ORDER1 = new RalteRex.DbClasses.linqC.T_INVHED(), GraidORDER1, nameof(buttonItem_Order1_Del_Click));
+        }
+        #endregion
+
         #region  زر حذف طلب 2
         /// <summary>
         /// Same steps as order 1, applied to the "ORDER_2" entry, data_this_ORDER2 and GraidORDER2.
         /// </summary>
         private void buttonItem_Order2_Del_Click(object sender, EventArgs e)
         {
-            try
-            {
-                data_this_ORDER2 = new RalteRex.DbClasses.linqC.T_INVHED();
-
-                ORDER_ACC["ORDER_2"].ATxt1_D = string.Empty;
-                ORDER_ACC["ORDER_2"].ATag1_D = string.Empty;
-                ORDER_ACC["ORDER_2"].ATxt1_C = string.Empty;
-                ORDER_ACC["ORDER_2"].ATag1_C = string.Empty;
-                ORDER_ACC["ORDER_2"].ATxt2_D = string.Empty;
-                ORDER_ACC["ORDER_2"].ATag2_D = string.Empty;
-                ORDER_ACC["ORDER_2"].ATxt2_C = string.Empty;
-                ORDER_ACC["ORDER_2"].ATag2_C = string.Empty;
-                ORDER_ACC["ORDER_2"].ATxt3_D = string.Empty;
-                ORDER_ACC["ORDER_2"].ATag3_D = string.Empty;
-                ORDER_ACC["ORDER_2"].ATxt3_C = string.Empty;
-                ORDER_ACC["ORDER_2"].ATag3_C = string.Empty;
-                ORDER_ACC["ORDER_2"].ATxt5_D = string.Empty;
-                ORDER_ACC["ORDER_2"].ATag5_D = string.Empty;
-                ORDER_ACC["ORDER_2"].ATxt5_C = string.Empty;
-                ORDER_ACC["ORDER_2"].ATag5_C = string.Empty;
-                ORDER_ACC["ORDER_2"].ATxt6_D = string.Empty;
-                ORDER_ACC["ORDER_2"].ATag6_D = string.Empty;
-                ORDER_ACC["ORDER_2"].ATxt6_C = string.Empty;
-                ORDER_ACC["ORDER_2"].ATag6_C = string.Empty;
-                ORDER_ACC["ORDER_2"].ATxt7_C = string.Empty;
-                ORDER_ACC["ORDER_2"].ATag7_C = string.Empty;
-                GraidORDER2.Rows.Count = 0;
-            }
-            catch (Exception x1)
-            {
-                RalteRex.SharedV.SharedSV.DebLog.writeLog("buttonItem_Order2_Del_Click:", x1, true);
-                MessageBox.Show(x1.Message);
-            }
+            ClearHeldOrder("ORDER_2", () => data_this_ORDER2 = new RalteRex.DbClasses.linqC.T_INVHED(), GraidORDER2, nameof(buttonItem_Order2_Del_Click));
         }
         #endregion
 
@@ -118,38 +99,7 @@
         /// </summary>
         private void buttonItem_Order3_Del_Click(object sender, EventArgs e)
         {
-            try
-            {
-                data_this_ORDER3 = new RalteRex.DbClasses.linqC.T_INVHED();
-                ORDER_ACC["ORDER_3"].ATxt1_D = string.Empty;
-                ORDER_ACC["ORDER_3"].ATag1_D = string.Empty;
-                ORDER_ACC["ORDER_3"].ATxt1_C = string.Empty;
-                ORDER_ACC["ORDER_3"].ATag1_C = string.Empty;
-                ORDER_ACC["ORDER_3"].ATxt2_D = string.Empty;
-                ORDER_ACC["ORDER_3"].ATag2_D = string.Empty;
-                ORDER_ACC["ORDER_3"].ATxt2_C = string.Empty;
-                ORDER_ACC["ORDER_3"].ATag2_C = string.Empty;
-                ORDER_ACC["ORDER_3"].ATxt3_D = string.Empty;
-                ORDER_ACC["ORDER_3"].ATag3_D = string.Empty;
-                ORDER_ACC["ORDER_3"].ATxt3_C = string.Empty;
-                ORDER_ACC["ORDER_3"].ATag3_C = string.Empty;
-                ORDER_ACC["ORDER_3"].ATxt5_D = string.Empty;
-                ORDER_ACC["ORDER_3"].ATag5_D = string.Empty;
-                ORDER_ACC["ORDER_3"].ATxt5_C = string.Empty;
-                ORDER_ACC["ORDER_3"].ATag5_C = string.Empty;
-                ORDER_ACC["ORDER_3"].ATxt6_D = string.Empty;
-                ORDER_ACC["ORDER_3"].ATag6_D = string.Empty;
-                ORDER_ACC["ORDER_3"].ATxt6_C = string.Empty;
-                ORDER_ACC["ORDER_3"].ATag6_C = string.Empty;
-                ORDER_ACC["ORDER_3"].ATxt7_C = string.Empty;
-                ORDER_ACC["ORDER_3"].ATag7_C = string.Empty;
-                GraidORDER3.Rows.Count = 0;
-            }
-            catch (Exception x1)
-            {
-                RalteRex.SharedV.SharedSV.DebLog.writeLog("buttonItem_Order3_Del_Click:", x1, true);
-                MessageBox.Show(x1.Message);
-            }
+            ClearHeldOrder("ORDER_3", () => data_this_ORDER3 = new RalteRex.DbClasses.linqC.T_INVHED(), GraidORDER3, nameof(buttonItem_Order3_Del_Click));
         }
         #endregion
 
@@ -159,38 +109,7 @@
         /// </summary>
         private void buttonItem_Order4_Del_Click(object sender, EventArgs e)
         {
-            try
-            {
-                data_this_ORDER4 = new RalteRex.DbClasses.linqC.T_INVHED();
-                ORDER_ACC["ORDER_4"].ATxt1_D = string.Empty;
-                ORDER_ACC["ORDER_4"].ATag1_D = string.Empty;
-                ORDER_ACC["ORDER_4"].ATxt1_C = string.Empty;
-                ORDER_ACC["ORDER_4"].ATag1_C = string.Empty;
-                ORDER_ACC["ORDER_4"].ATxt2_D = string.Empty;
-                ORDER_ACC["ORDER_4"].ATag2_D = string.Empty;
-                ORDER_ACC["ORDER_4"].ATxt2_C = string.Empty;
-                ORDER_ACC["ORDER_4"].ATag2_C = string.Empty;
-                ORDER_ACC["ORDER_4"].ATxt3_D = string.Empty;
-                ORDER_ACC["ORDER_4"].ATag3_D = string.Empty;
-                ORDER_ACC["ORDER_4"].ATxt3_C = string.Empty;
-                ORDER_ACC["ORDER_4"].ATag3_C = string.Empty;
-                ORDER_ACC["ORDER_4"].ATxt5_D = string.Empty;
-                ORDER_ACC["ORDER_4"].ATag5_D = string.Empty;
-                ORDER_ACC["ORDER_4"].ATxt5_C = string.Empty;
-                ORDER_ACC["ORDER_4"].ATag5_C = string.Empty;
-                ORDER_ACC["ORDER_4"].ATxt6_D = string.Empty;
-                ORDER_ACC["ORDER_4"].ATag6_D = string.Empty;
-                ORDER_ACC["ORDER_4"].ATxt6_C = string.Empty;
-                ORDER_ACC["ORDER_4"].ATag6_C = string.Empty;
-                ORDER_ACC["ORDER_4"].ATxt7_C = string.Empty;
-                ORDER_ACC["ORDER_4"].ATag7_C = string.Empty;
-                GraidORDER4.Rows.Count = 0;
-            }
-            catch (Exception x1)
-            {
-                RalteRex.SharedV.SharedSV.DebLog.writeLog("buttonItem_Order4_Del_Click:", x1, true);
-                MessageBox.Show(x1.Message);
-            }
+            ClearHeldOrder("ORDER_4", () => data_this_ORDER4 = new RalteRex.DbClasses.linqC.T_INVHED(), GraidORDER4, nameof(buttonItem_Order4_Del_Click));
         }
         #endregion
 
@@ -200,38 +119,7 @@
         /// </summary>
         private void buttonItem_Order5_Del_Click(object sender, EventArgs e)
         {
-            try
-            {
-                data_this_ORDER5 = new RalteRex.DbClasses.linqC.T_INVHED();
-                ORDER_ACC["ORDER_5"].ATxt1_D = string.Empty;
-                ORDER_ACC["ORDER_5"].ATag1_D = string.Empty;
-                ORDER_ACC["ORDER_5"].ATxt1_C = string.Empty;
-                ORDER_ACC["ORDER_5"].ATag1_C = string.Empty;
-                ORDER_ACC["ORDER_5"].ATxt2_D = string.Empty;
-                ORDER_ACC["ORDER_5"].ATag2_D = string.Empty;
-                ORDER_ACC["ORDER_5"].ATxt2_C = string.Empty;
-                ORDER_ACC["ORDER_5"].ATag2_C = string.Empty;
-                ORDER_ACC["ORDER_5"].ATxt3_D = string.Empty;
-                ORDER_ACC["ORDER_5"].ATag3_D = string.Empty;
-                ORDER_ACC["ORDER_5"].ATxt3_C = string.Empty;
-                ORDER_ACC["ORDER_5"].ATag3_C = string.Empty;
-                ORDER_ACC["ORDER_5"].ATxt5_D = string.Empty;
-                ORDER_ACC["ORDER_5"].ATag5_D = string.Empty;
-                ORDER_ACC["ORDER_5"].ATxt5_C = string.Empty;
-                ORDER_ACC["ORDER_5"].ATag5_C = string.Empty;
-                ORDER_ACC["ORDER_5"].ATxt6_D = string.Empty;
-                ORDER_ACC["ORDER_5"].ATag6_D = string.Empty;
-                ORDER_ACC["ORDER_5"].ATxt6_C = string.Empty;
-                ORDER_ACC["ORDER_5"].ATag6_C = string.Empty;
-                ORDER_ACC["ORDER_5"].ATxt7_C = string.Empty;
-                ORDER_ACC["ORDER_5"].ATag7_C = string.Empty;
-                GraidORDER5.Rows.Count = 0;
-            }
-            catch (Exception x1)
-            {
-                RalteRex.SharedV.SharedSV.DebLog.writeLog("buttonItem_Order5_Del_Click:", x1, true);
-                MessageBox.Show(x1.Message);
-            }
+            ClearHeldOrder("ORDER_5", () => data_this_ORDER5 = new RalteRex.DbClasses.linqC.T_INVHED(), GraidORDER5, nameof(buttonItem_Order5_Del_Click));
         }
         #endregion
 
